When a PIN is refused, the only answer the rules give is an English sentence. A screen that wants to stay quiet while someone is still typing, or clear the field only when the PIN is too long, would have to compare that text, and a PIN that is too short gets exactly the same sentence as one that is too long. Let calling code learn which rule a PIN breaks, with too short and too long told apart. The sentences people read today, the order in which the rules apply, and which PINs are accepted must all stay as they are.

`PinRules.Problem` does two jobs at once. It decides whether a PIN is acceptable, and it writes the sentence that explains a refusal. Its result is a `string?`, so null means yes and anything else means no, with the reason held only in the prose. That is enough for a dialog that prints whatever comes back, but it is awkward for any code that wants to behave differently depending on the reason.

The length rule shows this best. The present test is `pin.Length is < MinLength or > MaxLength`, and both sides return the one sentence built from the two limits. With `MinLength` at 4 and `MaxLength` at 8, the input 123 gives "A PIN is 4 to 8 digits.", and 123456789 gives the very same text. The first person has simply not finished typing, while the second has gone past the end and has to delete something. A caller cannot separate the two even by comparing strings; it has to measure the PIN again and repeat the rule.

The setup flow takes the result of `Problem` for what was typed, and the PIN entry screens compare their digit count with `PinRules.MinLength` themselves. So the string result has to keep working untouched, and there is already some appetite outside this class for knowing about length separately from the rest.

I want the decision to be a value and the sentence to be derived from it. A small enum, `PinRefusal`, names the outcomes: `None`, `TooShort`, `TooLong`, `NotDigits`, `SameDigit` and `Run`. A new `Check` holds the rules and returns one of these, a new `Describe` turns one into its sentence, and `Problem` becomes `Describe(Check(pin))`. There is still only one place where the rules live, so the value and the text cannot drift apart.

The alternative that the code suggests most directly is to publish the sentences as constants and let callers compare against them. That would keep `Problem` as it is, but it ties behaviour to wording: improving a sentence would silently become a change in logic. It also would not separate short from long unless one of those sentences changed, and I do not want people to read anything different. A second method holding its own copy of the tests beside `Problem` would avoid the wording trap, but then two sets of rules have to be kept in step by hand.

I also consider returning a nullable enum without a `None` member, which would mirror the null that `Problem` gives for an acceptable PIN. I prefer `None`, because a caller can then switch over one plain type and compare without unwrapping. It sits first in the enum, so it is also the default value; that means an uninitialised `PinRefusal` reads as acceptable, and a caller should only trust one that came from `Check`. The comment on the member says what it stands for.

The order of the rules matters and stays the same: length, then digits only, then the same digit, then a run. A short input is therefore answered on its length alone, without looking at its characters. For 111 the present code returns the length sentence rather than the one about repeating a digit, and `Check` returns `TooShort`, which `Describe` maps to that same length sentence. This is exactly what a screen wants during typing, so I put a comment beside the length tests to explain that the order is deliberate.

Following two inputs through makes the equivalence concrete. For 9876 the length passes and every character is a digit; each character is one below the one before it, so `descending` survives and today's result is the sentence about a run of digits in order. Under the new lines `Check` gives `Run` and `Describe` supplies that sentence word for word. For 1357 none of the patterns hold, so today's null becomes `None` from `Check` and null again from `Problem`.

At the upper end, 123456789 is both too long and a run, and length wins now as before. `Check` says `TooLong`, and the text remains "A PIN is 4 to 8 digits.". The input 12a4 has an acceptable length and fails on the letter, so it is `NotDigits` with "A PIN is digits only.", while 12a is `TooShort` because its letter is never reached. An empty input has length 0 and is `TooShort` as well.

One thing I must not overstate in the comments is what more typing can fix. It is tempting to say that `TooShort` is the only refusal worth waiting on, but 1111 followed by a 2 is no longer a single repeated digit, and 1234 followed by a 7 is no longer a run. So the enum reports the state of the PIN as it stands and makes no promise about what comes next; whether to stay silent is for the screen to decide. I keep a run as one member instead of splitting it by direction, since the sentence already covers both ways and I see nothing a caller would do differently.

`Describe` needs an answer for a value outside the enum, since C# lets any integer be cast to one. Returning null there would claim that the PIN is fine, so it throws `ArgumentOutOfRangeException` instead. `Problem` can never hit that branch, because `Check` only returns named members, so the existing method gains no new exception. The interpolated length sentence still uses the two constants, so it follows them if they ever move.

Nothing existing changes its name or signature: `MinLength`, `MaxLength` and `Problem` stay as they are, and code that passes a span to `Problem` compiles as before. The summary on `PinRules` gains a line saying which method is for code and which is for people, because otherwise the next reader has to work out why there are two. No screen begins to use the value by itself; that is a later choice for each of them.

Tests should pin `Check` for one input per member, including both sides of each limit: three and four characters, then eight and nine, using digits that form no pattern so that only length is in play. Overlapping cases such as 111, 12a and 123456789 fix the order of the rules. Then the exact sentence from `Problem` should be asserted for each kind of refusal, with null for 1357, so the wording is shown to survive. Last, `Describe` should give the same text for `TooShort` and `TooLong`, and throw for a value that is not a member.

@@ -40,8 +40,29 @@
 }
 
 /// <summary>
+/// Which rule a PIN breaks, for code that has to act on the reason. <see cref="PinRules.Describe"/> has the words
+/// for a person.
+/// </summary>
+public enum PinRefusal
+{
+    /// <summary>No rule is broken: the PIN is acceptable.</summary>
+    None,
+    /// <summary>Fewer than <see cref="PinRules.MinLength"/> characters, whatever those characters are.</summary>
+    TooShort,
+    /// <summary>More than <see cref="PinRules.MaxLength"/> characters, whatever those characters are.</summary>
+    TooLong,
+    /// <summary>The length is right, but something other than 0 to 9 is in it.</summary>
+    NotDigits,
+    /// <summary>The same digit over and over, as in 1111.</summary>
+    SameDigit,
+    /// <summary>Digits in order, up or down, as in 1234 or 9876.</summary>
+    Run,
+}
+
+/// <summary>
 /// A PIN is 4 to 8 digits, and the same digit over and over or a run of digits in order is refused. This is only
-/// the floor under the slow hash.
+/// the floor under the slow hash. <see cref="Check"/> names the broken rule for code, <see cref="Problem"/> puts
+/// it into words for a person.
 /// </summary>
 public static class PinRules
 {
@@ -49,11 +70,20 @@
     public const int MaxLength = 8;
 
     /// <returns>Null when the PIN is acceptable, otherwise why it is not.</returns>
-    public static string? Problem(ReadOnlySpan<char> pin)
+    public static string? Problem(ReadOnlySpan<char> pin) => Describe(Check(pin));
+
+    /// <summary>
+    /// The first rule the PIN breaks, in the order length, digits only, same digit, run.
+    /// </summary>
+    /// <returns><see cref="PinRefusal.None"/> when the PIN is acceptable.</returns>
+    public static PinRefusal Check(ReadOnlySpan<char> pin)
     {
-        if (pin.Length is < MinLength or > MaxLength) return $"A PIN is {MinLength} to {MaxLength} digits.";
+        // Length comes first, so a half-typed PIN is only ever too short: 111 and 123 are not
+        // called a repeat or a run before MinLength is reached.
+        if (pin.Length < MinLength) return PinRefusal.TooShort;
+        if (pin.Length > MaxLength) return PinRefusal.TooLong;
         foreach (var c in pin)
-            if (c is < '0' or > '9') return "A PIN is digits only.";
+            if (c is < '0' or > '9') return PinRefusal.NotDigits;
 
         var allSame = true;
         var ascending = true;
@@ -68,10 +98,25 @@
             ascending &= pin[i] == pin[i - 1] + 1;
             descending &= pin[i] == pin[i - 1] - 1;
         }
-        return allSame ? "Not the same digit over and over - pick a PIN that is harder to guess."
-            : ascending || descending ? "Not a run of digits in order, up or down - pick a PIN that is harder to guess."
-            : null;
+        return allSame ? PinRefusal.SameDigit
+            : ascending || descending ? PinRefusal.Run
+            : PinRefusal.None;
     }
+
+    /// <summary>
+    /// The words for a person. Too short and too long share one sentence, since it states both limits.
+    /// </summary>
+    /// <returns>Null for <see cref="PinRefusal.None"/>, otherwise why the PIN is refused.</returns>
+    public static string? Describe(PinRefusal refusal) => refusal switch
+    {
+        PinRefusal.None => null,
+        PinRefusal.TooShort or PinRefusal.TooLong => $"A PIN is {MinLength} to {MaxLength} digits.",
+        PinRefusal.NotDigits => "A PIN is digits only.",
+        PinRefusal.SameDigit => "Not the same digit over and over - pick a PIN that is harder to guess.",
+        PinRefusal.Run => "Not a run of digits in order, up or down - pick a PIN that is harder to guess.",
+        // Null would say the PIN is fine, so a value that is no member is an error instead.
+        _ => throw new ArgumentOutOfRangeException(nameof(refusal), refusal, "Not a reason to refuse a PIN."),
+    };
 }
 
 public static class PinHasher
